The three round action buttons above the data grid (add, edit, refresh) and the close box in the title bar show only an icon. They have no text and no hint. Users who don't recognise the icons have to guess what each one does, and the edit button in particular gives no sign that it works on the selected record. Every data view built on this base form inherits the problem. Each of these buttons should show a short Indonesian hint when the pointer rests on it, matching the language already used in the form ("Tidak ada data").

The base data view builds its title bar from a Guna2Panel with two labels, a picture and a Guna2ControlBox, `gbtClose`. Below it sit three Guna2CircleButton controls, `GButtonAdd`, `GButtonEdit` and `GButtonRefresh`. Each button is 30 by 30 pixels and is drawn only with `CustomImages.Image` loaded from the resources, over a fill colour of SteelBlue, DarkOrange or DarkViolet. None of them sets `Text`, and nothing in `InitializeComponent` attaches a hint. Hovering over any of these buttons today therefore shows nothing. The close box shows nothing either, although its red fill makes its purpose fairly clear.

The `components` container is declared and disposed in `Dispose`, but `InitializeComponent` never assigns it, so it stays null. That fits the current form, because none of its parts is a component that needs a container. It does mean there is nowhere yet to hang a ToolTip.

The usual WinForms way to give a control a hover hint is one `System.Windows.Forms.ToolTip` per form, with `SetToolTip` called for each control. I will create `components` as a `System.ComponentModel.Container` at the top of `InitializeComponent`, as the designer normally does. The tooltip is then constructed with `this.components` as its container. With that in place, the existing `Dispose` override disposes the tooltip along with the form, because the `components != null` check now passes. No new import is needed, since the file already writes fully qualified `System.Windows.Forms` and `System.ComponentModel` names.

I considered putting the hint text into the buttons themselves. A Guna2CircleButton can show `Text`, but at 30 pixels with a centred image there is no room for a word, and the form's compact look would suffer. I also considered adding tooltips in each derived view. That would repeat the same four strings in every subclass and would drift. The buttons live in the base form and carry the same meaning in every subclass, so the base form is the right home.

I will declare the tooltip field as `protected`, named `ToolTipButtons` in the PascalCase style the file already uses for members that subclasses reach (`DataGGC`, `GButtonAdd`, `LabelH1`). A view whose edit button means something more specific can then call `ToolTipButtons.SetToolTip(GButtonEdit, ...)` after its own `InitializeComponent` and override the text. The private controls keep their camelCase names. I set `AutoPopDelay` to 5000, `InitialDelay` to 400 and `ReshowDelay` to 100, so the hint appears quickly when the pointer rests and does not flicker when moving between the adjacent buttons. I will put the tooltip setup in its own commented section after `GButtonAdd`, in the same style as the other sections.

The texts are "Tutup" for the close box, "Tambah data" for add, "Ubah data terpilih" for edit and "Muat ulang data" for refresh. I word the edit hint around the selected record because `DataGGC_SelectedRecordsChanged` is wired up, so editing is tied to the grid selection. The exact enabling logic probably lives in the code-behind and is untouched here.

Some behaviour must not change. The Click handlers, the TabStop settings, the anchors, the field names and the order in which controls are added to `this.Controls` all stay as they are. The subclasses `ViewProyek`, `ViewKontraktor`, `ViewInfrastruktur` and the master-data views each call their own `InitializeComponent` after the base constructor. They probably declare their own private `components` field in their own partial file. That field is a separate member and does not clash with the base one. Their `Dispose` overrides probably chain to `base.Dispose`, which now also releases the tooltip. A check should open one derived view and confirm three things. Hovering `GButtonAdd` shows "Tambah data" after a short pause. Moving straight to `GButtonEdit` shows "Ubah data terpilih" almost at once. Closing the form raises no error from disposal.

Before the change, resting the pointer on the orange button at (822, 62) shows nothing and the user has to click to find out what it does. Afterwards, the same action shows "Ubah data terpilih" after 400 ms, and the hint disappears after five seconds. On the red close box the pointer produces nothing today. Afterwards it produces "Tutup", while clicking still closes the form as before.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ViewBase));
             this.gpnTitle = new Guna.UI2.WinForms.Guna2Panel();
             this.LabelH1 = new System.Windows.Forms.Label();
@@ -27,6 +28,7 @@
             this.GButtonRefresh = new Guna.UI2.WinForms.Guna2CircleButton();
             this.GButtonEdit = new Guna.UI2.WinForms.Guna2CircleButton();
             this.GButtonAdd = new Guna.UI2.WinForms.Guna2CircleButton();
+            this.ToolTipButtons = new System.Windows.Forms.ToolTip(this.components);
             this.gpnTitle.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.guna2Panel2.SuspendLayout();
@@ -184,6 +186,16 @@
             this.GButtonAdd.TabIndex = 3;
             this.GButtonAdd.TabStop = false;
             this.GButtonAdd.Click += new System.EventHandler(this.GButtonAdd_Click);
+            // 
+            // ToolTipButtons
+            // 
+            this.ToolTipButtons.AutoPopDelay = 5000;
+            this.ToolTipButtons.InitialDelay = 400;
+            this.ToolTipButtons.ReshowDelay = 100;
+            this.ToolTipButtons.SetToolTip(this.gbtClose, "Tutup");
+            this.ToolTipButtons.SetToolTip(this.GButtonAdd, "Tambah data");
+            this.ToolTipButtons.SetToolTip(this.GButtonEdit, "Ubah data terpilih");
+            this.ToolTipButtons.SetToolTip(this.GButtonRefresh, "Muat ulang data");
             // 
             // ViewBase
             // 
@@ -226,5 +238,6 @@
         protected Guna.UI2.WinForms.Guna2CircleButton GButtonRefresh;
         protected Guna.UI2.WinForms.Guna2CircleButton GButtonEdit;
         protected Guna.UI2.WinForms.Guna2CircleButton GButtonAdd;
+        protected System.Windows.Forms.ToolTip ToolTipButtons;
     }
 }
